The track data can turn a distance along the track into a pose, but nothing answers the opposite question: how far along the track is a given world position? Please add that lookup, returning the distance of the closest spot on the track, so objects placed by position can be related to road length.

Today the mapping runs one way. GetPoint sets m_CursorTweener.position to a distance and hands back the cursor's transform, and the header describes exactly that: tween time stands for distance, so a distance yields a pose. Code holding only a world position, say of an object that has drifted sideways off the line, has no way here to learn which distance it corresponds to. With track points (0,0,0), (3,0,4) and (3,0,10), the position (5,0,7) clearly sits beside the second stretch, yet no member reports that.

I compute the answer straight from m_RoadPoints, which the header says holds the line in world space. For each segment I project the position onto its direction, clamp to the segment's ends, and keep the closest candidate along with the length walked so far. Stepping the cursor along the track and comparing poses would also work, but it would move the transform that GetPoint returns and be only as exact as the step. The geometric route leaves the cursor alone.

For the example, the first segment clamps to its far end, about 3.6 away, while the second gives a projection of 3 at distance 2, so the result is 5 + 3 = 8. A position of (0,0,-2), before the start, gives 0, and (3,0,12), past the end, gives 11. Repeated points are harmless, because the normalized direction of a zero vector is zero. Where two stretches are equally near, the strict comparison keeps the earlier one. The result is capped at m_RoadAllLen, which is a whole number, so on a track with a fractional length it can fall short of the true distance by less than one unit; that keeps it within the range the tween covers.

SceneObject reaches this class through GetPoint and GetRoadAllLen, both of which stay as they are; wiring the new lookup into it is separate work. A test should pin the three values above, a repeated point, a tie, and that the cursor's transform does not move during the call.

@@ -3,7 +3,8 @@
  * the chain of anchors is queued for LoadRoad, and every road's line points are gathered in world
  * space into one polyline. The polyline's length sets the duration of a paused HOTween cursor
  * tween, so tween time equals distance and GetPoint can return the pose at any distance along the
- * track. CreateRoadPoint must run before the other members are used.
+ * track; GetNearestRoadLen goes the other way, from a world position to a distance.
+ * CreateRoadPoint must run before the other members are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,4 +188,29 @@
         m_CursorTweener.position = pRoadLen;
         return m_CursorObject.transform;
     }
+
+    /// <summary>
+    /// Distance along the track of the spot closest to pPosition, capped at m_RoadAllLen; the
+    /// earlier stretch wins a tie. The cursor is not moved.
+    /// </summary>
+    public float GetNearestRoadLen(Vector3 pPosition)
+    {
+        float walkedLen = 0;
+        float nearestLen = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 1; i < m_RoadPoints.Length; i++)
+        {
+            Vector3 begin = m_RoadPoints[i - 1];
+            Vector3 segment = m_RoadPoints[i] - begin;
+            float segmentLen = Mathf.Clamp(Vector3.Dot(pPosition - begin, segment.normalized), 0, segment.magnitude);
+            float distance = Vector3.Distance(pPosition, begin + segment.normalized * segmentLen);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestLen = walkedLen + segmentLen;
+            }
+            walkedLen += segment.magnitude;
+        }
+        return Mathf.Min(nearestLen, m_RoadAllLen);
+    }
 }
